Entities that should only exist for a while, such as bullets, explosion bits or short effects, have no way to expire on their own. The entity already counts its age in frames, but nothing acts on it, so every caller has to track time and recycle these entities itself. I want an optional lifetime in frames: when an entity reaches it, it recycles itself. Pooled reuse and cloned copies must behave sensibly.

Right now `Update` increments `_age`, runs the active components and then flushes the recycle, remove and add queues. Nothing ever reads the age, and `Recycle` only puts `_age` back to 0. So a short-lived entity stays alive until some outside code decides to recycle it. Bullets are the obvious case: they are produced with `Clone()` from a template entity and marked `DoNotRecycle`. Each spawner would have to count frames for something the entity already counts.

I will add a `Lifetime` property, measured in updates, where 0 or less means no limit, which is the default. The check goes at the very end of `Update`, after `AddQueuedComponents()`. Then the expiring frame still runs its components and applies their queued changes before the entity recycles, and the comment about not writing slots during enumeration stays true. When `_age >= _lifetime` with a positive lifetime, `Update` calls `Recycle()`. That is the same path pooling already uses: the entity is deactivated, the RECYCLED message goes to every component and child, `DoNotRecycle` is cleared and the scene object is reset. I prefer this over `MarkForDeletion`, because that would also strip all components, and pooled entities are meant to be reused. I also prefer it over a timer inside a Scripter action, which would work only for entities that have a Scripter.

Pooling creates a stale-state risk. If a bullet with a lifetime is recycled some other way, for example by the manager, a reused entity would keep the old limit and expire early. So `Recycle` clears `_lifetime` next to `_age = 0`. It does this inside the `_isRecycled` guard, so repeated calls change nothing. `Clone` has to copy the value. Bullets are clones of a template, and setting the lifetime once on the template should carry over. The copy comes from `_managedBy.New()`, probably a pooled entity whose own lifetime was already cleared, so assigning `cloned._lifetime` overwrites any leftover value anyway. Clearing inside `Recycle` also means the entity's own expiry leaves it with no lifetime, so it cannot fire again after reuse.

Edge cases. If the lifetime is set to a value the age has already passed, the entity recycles at the end of the next `Update`. Negative values act like 0. Because `_age++` happens at the start of `Update`, a lifetime of N gives exactly N component updates. Take a fresh entity with `Lifetime = 3`. Today its age goes 1, 2, 3, 4 and it stays active for as long as it lives. With the new check, the third `Update` brings age to 3, which meets the limit, so the entity recycles; `Age` and `Lifetime` both read 0 and `IsActive` is false. With `Lifetime = 0` the behaviour is unchanged.

Tests should pin down that an entity with lifetime N is still active after N-1 updates and recycled after N. They should also check that `Recycle` clears the lifetime, that a clone carries the template's lifetime, and that the default of 0 never triggers a recycle.

@@ -433,6 +433,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Number of updates after which the entity recycles itself; 0 or less means it lives
+        /// until recycled some other way. Counted against Age, cleared by Recycle and copied by
+        /// Clone.
+        /// </summary>
+        private int _lifetime;
+        public int Lifetime
+        {
+            get
+            {
+                return _lifetime;
+            }
+            set
+            {
+                _lifetime = value;
+            }
+        }
+
         public virtual void Update()
         {
             // Components run first, then recycles, removals and additions, so no slot is written
@@ -443,6 +461,13 @@
             RecycleQueuedComponents();
             RemoveQueuedComponents();
             AddQueuedComponents();
+
+            // Once the entity has lived its full lifetime it recycles itself, after the queues
+            // are flushed so this frame's changes still land.
+            if (_lifetime > 0 && _age >= _lifetime)
+            {
+                Recycle();
+            }
         }
 
         private void AddQueuedComponents()
@@ -514,6 +539,8 @@
                 // The message reaches every component and, through ProcessMessage, every child.
                 ProcessMessage(_msgRecycle);
                 _age = 0;
+                // A pooled entity starts again without a lifetime.
+                _lifetime = 0;
 
                 SceneObject.Recycle();
             }
@@ -581,6 +608,7 @@
             // setter's propagation reaches the copied components.
             cloned.IsActive = this.IsActive;
             cloned._type = this._type;
+            cloned._lifetime = this._lifetime;
             // The field is copied directly, without the property's propagation; each cloned child
             // already carries its own copied flag.
             cloned._doNotRecycle = this._doNotRecycle;
